The player character can only find out what it can interact with by pressing "A" and seeing whether anything happens. Nothing tells the rest of the game which object is currently within reach and usable, so the UI cannot show a prompt or highlight over it. Scripts that want one would have to repeat the overlap query and the distance and usability rules themselves. The agent should keep track of the interactable that "A" would pick right now and announce whenever that changes. When movement is locked, a dialogue is running or the character is not player controlled, it should report that nothing is available.

Today the only way into the nearest-interactable search is `CheckForNearbyInteractable`. It runs `Physics2D.OverlapPointNonAlloc` at the character's position on `yarnLayer` and measures squared distances to each collider's offset plus its transform position. It keeps the nearest one that has an `IInteractable` and whose `GetIsInteractable()` returns true, and then acts on it straight away through `DoInteracting`. The search and the action are tied together. `PlayerUpdate` only calls the method on the frame that "A" goes down, after it has checked the movement lock and `isDialogueRunning`. So the answer to "what would A do right now?" exists only for that one frame, and only as a side effect.

That is why nothing can show a prompt. A UI script that wants to draw "press A" over a door or a character has no source for that information. Its only choice is to copy the overlap query, the 99999 start value, the offset arithmetic and the `GetIsInteractable` check. Those copies would drift as soon as someone changes the rules here. The rule belongs in this class, and so does the knowledge of when interacting is blocked at all.

My plan is to split the search out of `CheckForNearbyInteractable` into a private `FindNearestInteractable` that returns the winning `IInteractable`, or null. The public method keeps its signature and its meaning. It asks the helper, calls `DoInteracting` on a non-null result and returns true, and otherwise returns false. Its callers get exactly what they get today. The early `resultCount <= 0` exit now returns null instead of false, and the public wrapper turns that null back into false. The loop and its comment stay as they are, because the comparison rules do not change.

On top of that search, the agent keeps a `_nearestInteractable` field and exposes it read-only as `NearestInteractable`. It also gets a new static event, `onNearestInteractableChanged`, with an `NpcCharacter` and an `IInteractable` argument. I make it static and pass the character for the same reason `onDoInteracting` is static. The stats reporter subscribes to that event at class level without holding a reference to a particular agent, and a prompt UI would most likely want to work the same way. Putting the character first matches the existing event's shape. That way a listener can tell which player character the prompt belongs to when more than one is controllable over time.

All writes go through one `SetNearestInteractable` helper. It returns early when the new value is the same reference as the stored one, and otherwise stores it and raises the event. Comparing two interface references with `==` is plain reference equality, and that is what I want here. The event then fires once when a target comes into reach and once when it leaves, not every frame while the player stands still.

`PlayerUpdate` becomes the per-frame driver. In the movement-lock branch and the `isDialogueRunning` branch it now sets the nearest interactable to null before returning, because "A" would do nothing in either state and a prompt would be a lie. Past both guards, it asks `FindNearestInteractable` and stores the result. Then the existing `GetButtonDown("A")` check runs unchanged. On the press frame `CheckForNearbyInteractable` runs its own fresh search rather than reusing the stored value. That costs one extra overlap query on that frame only. In return the public method keeps working the same when something else calls it outside `PlayerUpdate`, and there is no chance it acts on a value that an earlier call left behind.

`Update` only calls `PlayerUpdate` while `_npcCharacter.playerControllable` is true. I add an else branch that sets the nearest interactable to null. Without it, a character that stops being player controllable would leave its last prompt in place forever. The call is cheap for ordinary NPCs, because the stored value is already null and the early return skips the event.

I considered an `OnDisable` to clear the prompt when the object is switched off. The base classes use overridable Unity messages, since `Awake` is `protected override` here. If one of them already has an `OnDisable`, a private one here would shadow it, and that still has to be checked before adding one. For now, a disabled agent simply stops updating, and a listener that cares can watch for the character going away. `NearestInteractable` can also point to a component whose object was destroyed between frames, in Unity's "fake null" sense. The next frame's search will not find its collider and will switch to another target or null. Until then, listeners should test the value with Unity's null check before using it.

Here is a worked example. The player stands where two colliders on `yarnLayer` overlap the point, at squared distances 4 and 1, and both report themselves interactable. Today nothing happens until "A" is pressed, and then the one at 1 is used. With the new lines, the first frame in that spot sets `NearestInteractable` to the one at 1 and raises the event once with it. Later frames find the same reference and stay quiet. Pressing "A" still interacts with the one at 1, as before. If that object's `GetIsInteractable()` starts returning false, the next frame switches to the one at 4 and raises the event again.

A second case: the player presses "A" next to another dialogue agent. `TalkToDialogueAgentCr` sets the `playerMovement` lock while `BackAway` runs, so on the following frames the lock branch clears the prompt and the event fires with null. After the lock is released the dialogue is running, and the `isDialogueRunning` branch keeps it null. When the dialogue ends, the next frame's search finds the agent again if it is still usable, and the prompt comes back. For a non-dialogue interactable, movement is not locked, so the prompt stays on the object the player just used, which seems right.

The `Collider2D` buffer still holds 20 results, and the tracking shares it with the press path. Both run on the main thread within one `Update` and never overlap, so reusing the array is safe. The search now runs every frame for a controllable character instead of once per press. It is a single non-allocating overlap point plus a `GetComponent` per hit, which is small next to the `FindObjectOfType` that `PlayerUpdate` already does every frame.

The header comment describes what the class does each frame, so it needs a sentence about the tracking and the new event. Otherwise it would read as if the agent only acts on button presses. The comment inside the distance loop stays correct as written.

A test should place a player-controllable agent over two interactables at different squared distances. It should check that `NearestInteractable` is the nearer one and that the event fired exactly once. Then it should flip the nearer one's usability and expect one more event carrying the farther one. Setting the `playerMovement` lock should give one event with null. Turning off `playerControllable` should also give one event with null, and then silence on later frames. Finally, `CheckForNearbyInteractable` should keep returning false with nothing in reach and true after a successful interaction.

@@ -5,6 +5,9 @@
  * another dialogue agent it locks movement, backs away, turns toward it and starts its dialogue
  * node. Any other interactable is only looked at, after two frames. The static onDoInteracting
  * event reports each interaction that went ahead.
+ * While the player can move and no dialogue runs, the interactable that "A" would pick is also
+ * tracked every frame, and the static onNearestInteractableChanged event reports each change
+ * (null when nothing is usable or interacting is blocked), so a prompt can be shown for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,24 @@
 
     public static event System.Action<NpcCharacter> onDoInteracting;
 
+    /// <summary>
+    /// Raised when the interactable that "A" would use for this character changes. The second
+    /// argument is null when nothing usable is in reach, movement is locked, a dialogue is
+    /// running or the character is no longer player controllable.
+    /// </summary>
+    public static event System.Action<NpcCharacter, IInteractable> onNearestInteractableChanged;
+
+    /// <summary>
+    /// The interactable "A" would use right now, or null. Only kept up to date while this
+    /// character is player controllable.
+    /// </summary>
+    public IInteractable NearestInteractable
+    {
+        get { return _nearestInteractable; }
+    }
+
     NpcCharacter _npcCharacter;
+    IInteractable _nearestInteractable;
 
     /// <summary>
     /// Fixed buffer; overlaps beyond 20 colliders are not returned.
@@ -72,21 +92,29 @@
         {
             PlayerUpdate();
         }
+        else
+        {
+            SetNearestInteractable(null);
+        }
     }
 
     void PlayerUpdate()
     {
         if(LockManager.CheckLock(LockManager.LockType.playerMovement))
         {
+            SetNearestInteractable(null);
             return;
         }
 
         // Looks up a DialogueRunner in the scene on every check.
         if(FindObjectOfType<DialogueRunner>().isDialogueRunning)
         {
+            SetNearestInteractable(null);
             return;
         }
 
+        SetNearestInteractable(FindNearestInteractable());
+
         if(ReInput.players.GetPlayer(0).GetButtonDown("A"))
         {
             CheckForNearbyInteractable();
@@ -94,11 +122,27 @@
     }
 
     public bool CheckForNearbyInteractable()
+    {
+        IInteractable closestInteractable = FindNearestInteractable();
+        if (closestInteractable != null)
+        {
+            DoInteracting(closestInteractable);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The usable interactable "A" would pick at the current position, or null. Shared by the
+    /// button press and the per-frame tracking behind onNearestInteractableChanged.
+    /// </summary>
+    IInteractable FindNearestInteractable()
     {
         int resultCount = Physics2D.OverlapPointNonAlloc(transform.position, _interactableResults, yarnLayer);
         if (resultCount <= 0)
         {
-            return false;
+            return null;
         }
         // Squared distances are measured from this position to each collider's offset plus its
         // transform position. A collider wins only if it is nearer than the best so far, has an
@@ -124,13 +168,22 @@
             }
         }
 
-        if (closestInteractable != null)
-        {
-            DoInteracting(closestInteractable);
-            return true;
-        }
-
-        return false;
+        return closestInteractable;
+    }
+
+    /// <summary>
+    /// Stores the interactable "A" would use and raises onNearestInteractableChanged only when it
+    /// differs from the stored one, so standing still does not repeat the event.
+    /// </summary>
+    void SetNearestInteractable(IInteractable interactable)
+    {
+        if (interactable == _nearestInteractable)
+        {
+            return;
+        }
+
+        _nearestInteractable = interactable;
+        onNearestInteractableChanged?.Invoke(_npcCharacter, interactable);
     }
 
     [YarnCommand("DoInteracting")]
